The member-list tests only confirm that picking an item inserts it for a namespace list in C#. Nothing checks that picking a member of a type, such as `string.Length`, or picking from a VB.NET list inserts the member and closes the list. Both need coverage.

Right now `NamespaceListsItsChildNamespacesAndTypesAndPickingPutsOneIn` is the only test that commits an ordinary member-list item with `Pick`. It checks that the item text lands after the dot and that `ShownList()` returns null afterwards. The doc-comment test also picks, but it covers tag items that carry pre and post text. Two cases only read the list and never commit from it. In `BuiltInTypeWordListsItsTypesMembers` the list comes from a keyword resolved to a type. In `VBNetListsATypesMembersAndNoDocCommentTags` it comes from the VB.NET parser. If the insertion broke for either of these, no test would catch it.

I could add two new test methods. Extending the existing tests is cheaper, though, because they already type the trigger text and already assert that the items are present. `Pick` needs the list to be open and filled, and both tests leave it in that state. The VB.NET test clears the member list and the document text right after its first check. So a pick placed before that clearing does not disturb the second half, which only counts the items produced by " ///<". The comment describing that clearing stays true.

For the C# case, typing "int x = string." leaves 15 characters in the document. Today the test stops at asserting that the list is shown. After picking "Length" the document should read "int x = string.Length", which is 21 characters. Because a plain member has no post text, the caret should sit at the end, offset 21. This is unlike the `exception` tag, which parks the caret at 23 between its quotes. For VB.NET, "System.Console." followed by a pick of "WriteLine" should read "System.Console.WriteLine". Each case should also assert that the list has closed.

One edge to keep in mind is that `Listed()` keys items by their text. Overloaded members such as `WriteLine` or `Format` may appear more than once, and the lookup returns whichever item came last. Every such item shares the same text, though, so committing any of them should insert the same word. The assertions therefore stay valid.

@@ -128,6 +128,14 @@
 			Assert.True(items.ContainsKey("Format"));
 			Assert.False(items.ContainsKey("get_Length"));
 			Assert.NotNull(ShownList());
+
+			// Picking a member of a type appends its text after the dot just as picking a
+			// namespace child does; a plain member has no post text, so the caret ends up after
+			// it at offset 21, and the list closes.
+			Pick("Length");
+			Assert.Equal("int x = string.Length", m_editControl.syntaxEditor.Document.Text);
+			Assert.Equal(21, m_editControl.syntaxEditor.SelectedView.Selection.EndOffset);
+			Assert.Null(ShownList());
 		}
 
 		[Fact]
@@ -135,6 +143,12 @@
 		{
 			Ui.Type(Editor("VB.NET"), "System.Console.");
 			Assert.True(Listed().ContainsKey("WriteLine"));
+
+			// Picking from a VB.NET list puts the member in after the dot and closes the list,
+			// the same as in C#.
+			Pick("WriteLine");
+			Assert.Equal("System.Console.WriteLine", m_editControl.syntaxEditor.Document.Text);
+			Assert.Null(ShownList());
 
 			// The list and the text are cleared so the count checked below reflects only what "
 			// ///<" produces.
